Several simulator data tests can pass when the step they test has produced nothing, or the wrong thing. The encoded PG is compared with a path read back only after the encoding, files are accepted without knowing which step wrote them, the first title's movie object is never looked at, and an AU map without coarse entries is accepted. Make each of these checks prove that the step under test wrote the expected content, and cover an index table with several titles. No existing check may be weakened. Otherwise a broken simulator export can go unnoticed.

These tests run the simulator's data engine and then look at the files on disk. The calls themselves are sound. The weak part is the evidence: in several places the assertion would hold even if the call just before it had written nothing, or had written a table with a wrong entry. For a test that is a logic bug, because green stops meaning what the comment above the test says.

The clearest case is the encoded PG. The test sets simPg.FilePath to a path in a new directory, calls EncodeAssetBySimulate, and only then reads pg.FilePath and simPg.FilePath to compare the two files. Nothing there pins down that the two variables still lead to different files. If GetAsset hands back the object it stores, and pg is that object, the assignment moves both paths and the comparison sets one file against itself. It probably returns a copy, but the test should not depend on that.

With values: suppose the source is a/subs.sup and the simulator's copy is b/subs.sup. With a shared object, both paths read b/subs.sup after the assignment, so the present comparison passes whatever bytes b/subs.sup holds. If I take the source path and its bytes before the assignment, the expected side is fixed as the content of a/subs.sup, and b/subs.sup has to match it. The same saved bytes also let me check that a/subs.sup is unchanged afterwards, which matters because the engine reads from it while writing elsewhere.

The same test ends by asserting that the project file exists, to show that the project is saved. Its directory comes from the helper that imports and encodes the PG, and an earlier step may well have saved a project under that name already. In that case the check says nothing about the encoding. Taking the file away just before the call settles it: if disc.xml is there afterwards, the call wrote it. I expect the engine to save without needing the old file, since the test only hands it the path, but that still has to be confirmed by running it.

I prefer clearing the path over asserting that it is empty. An assertion of absence would turn a harmless habit of an earlier step, such as saving early, into a failure that has nothing to do with the behaviour under test. Clearing accepts either history and still ties the file to the call. It needs an existence test first, because File.Delete throws when the directory itself is missing, and the BDMV folder may not exist before the generator runs.

The navigation test has the same gap: index.bdmv and MovieObject.bdmv are read after Collection, Verify and InterfaceGenerator, so nothing says which of the three wrote them. Clearing both paths right before InterfaceGenerator makes its result the only source. The comment above the test describes collecting, verifying and writing as separate steps, so this is where the line belongs.

The content check in that test is also lopsided. It verifies the count of two titles and the id in the second title's entry, and ignores the first. Say first.MO.BDID is 0 and second.MO.BDID is 1, and a broken writer puts 1 in both entries. The present assertions see a count of 2 and a 1 in the second entry and pass. Checking the first entry against first.MO.BDID gives 1 where 0 is expected, and fails. The indexes length can be pinned too: two 12-byte entries, two bytes of count and two titles come to 50.

For MovieObject.bdmv I add only a range on the length field. After it come four reserved bytes, two bytes for the number of objects, a four-byte header and one 12-byte command for the first object, and at least a four-byte header for the second, so 26 is the least it can say. It also cannot reach past the end of the file. I do not demand an exact value, because the second object's command count and anything after the objects are not established here. I also leave the jump command's own bytes alone, since its encoding would need checking first.

The index writer's own test sets a single title, so it cannot show whether entries stay in order or whether the length grows with them. A second case with three titles pointing at movie objects 3, 1 and 2 covers both. The order is deliberately not ascending, so a writer that numbered the entries itself, or sorted them, would fail. The length there must be 62. I write the three calls out with literals, as the existing test does, rather than looping over a variable, because the parameter may be narrower than int. The single-title case gains a check of its count and its id as well.

The trimmed video test accepts partialMUI.idx if it merely exists after Verify. Here I clear the path before the SimulationAsset is built, not between Collection and Verify. The comment credits the data engine as a whole with cutting the partial MUI, and either step could be the one that does it. I also require the index to hold something, since an empty index keeps nothing. The verification code and message stay in the failure text, and I do not start demanding that Verify succeeds, because that is a different claim.

The AU map test reads the number of fine entries and their start, and checks that they fill the rest of the file. Take a 47-byte map that states 0 coarse entries, 3 fine entries and a start of 20. The fine count is above zero and 47 minus 20 equals 9 times 3, so the present test passes, although the comment names a coarse count that nobody reads. With the coarse count held between 1 and the number of fine entries, that map fails. The start must also lie beyond the 20 bytes of fields by at least one byte per coarse entry, which avoids guessing the size of such an entry. The map's path is cleared after the collection, so the file can only come from CreateAUMap.

All of this reads big-endian numbers at fixed offsets, which is done by hand with shifts today. Repeating that for each new check would invite the very slips these tests should catch, so two small readers for 16 and 32 bits carry it, along with one place that knows where the title entries sit in the index. The 22-bit fine count is the only one of its kind and stays as it is. The offsets themselves do not change: the second title's id is still read at 0x4E plus 30 plus 12 plus 6.

Every present condition remains, at the same strength or stronger, and no product code or shared test helper is touched. What I want pinned down is simple: the ES equals the bytes taken before the call, each output appears after its path is cleared, every title entry is checked, and the AU map's counts agree with its layout. If one of the stricter checks fails on the first run, the first thing to look at is whether an earlier step had been supplying the file all along.

@@ -34,6 +34,48 @@
             }
         }
 
+        // Takes away what an earlier step may have left at a path: a file found there
+        // afterwards was written by the step under test.
+        private static void Forget(string path)
+        {
+            if (File.Exists(path)) File.Delete(path);
+        }
+
+        // The bytes of a file the step under test has to write, which is never an empty one.
+        private static byte[] Written(string path)
+        {
+            Assert.True(File.Exists(path), "not written: " + path);
+            byte[] bytes = File.ReadAllBytes(path);
+            Assert.True(bytes.Length > 0, "empty: " + path);
+            return bytes;
+        }
+
+        // The big-endian numbers of the files the simulator reads.
+        private static int U16(byte[] bytes, int at)
+        {
+            return bytes[at] << 8 | bytes[at + 1];
+        }
+
+        private static uint U32(byte[] bytes, int at)
+        {
+            return (uint)(bytes[at] << 24 | bytes[at + 1] << 16 | bytes[at + 2] << 8 | bytes[at + 3]);
+        }
+
+        // The indexes of index.bdmv start at 0x4E: length, First Playback and Top Menu (12 bytes
+        // each), the number of titles, then the titles (12 bytes each), whose movie object id is
+        // at byte 6.
+        private const int Indexes = 0x4E;
+
+        private static int TitleCount(byte[] index)
+        {
+            return U16(index, Indexes + 28);
+        }
+
+        private static int TitleMovieObject(byte[] index, int title)
+        {
+            return U16(index, Indexes + 30 + 12 * title + 6);
+        }
+
         // A PG imported from a BDN and encoded as DataEditorEngine does it: ES and MUI beside
         // each other, no longer virtual, the epochs cleared, the asset kept in the project.
         private static PGAsset EncodedPg(out ProjectMng pm, out string dir)
@@ -66,17 +108,24 @@
             var bar = new SimBar();
             var simAsset = new SimulationAsset(pm, bar, ObjectType.PG, pg.ID, (int)BDSM_INIT_MODE.BDSM_MODE_PG, SimulationAsset.CreateSimulatorFileMode.Simulate);
             var simPg = (PGAsset)pm.GetAsset(pg.ID, ObjectType.PG);
-            simPg.FilePath = Path.Combine(TestProject.NewDir(), "subs.sup");
+            // The source's path and bytes are taken before the simulator's path is set, so that
+            // the copy is never compared with itself.
+            string esPath = pg.FilePath;
+            byte[] es = Written(esPath);
+            string simPath = Path.Combine(TestProject.NewDir(), "subs.sup");
+            simPg.FilePath = simPath;
+            Forget(projectPath);
 
             var encoded = em.EncodeAssetBySimulate(simAsset, simPg, null, null, AuthAppUIType.BC_UNKNOWN, bar, 0, 1);
 
             Assert.True(encoded.IsResultSuccess, "encode " + encoded.Code + " " + encoded.Message);
-            Assert.Equal(File.ReadAllBytes(pg.FilePath), File.ReadAllBytes(simPg.FilePath));
-            Assert.True(new FileInfo(simPg.FilePath + ".mui").Length > 0);
-            Assert.True(File.Exists(projectPath));
+            Assert.Equal(es, Written(simPath));
+            Assert.Equal(es, Written(esPath));
+            Assert.True(new FileInfo(simPath + ".mui").Length > 0);
+            Assert.True(File.Exists(projectPath), "project not saved");
             pm.CloseProject();
             Directory.Delete(dir, true);
-            Directory.Delete(Path.GetDirectoryName(simPg.FilePath), true);
+            Directory.Delete(Path.GetDirectoryName(simPath), true);
         }
 
         // As the simulator prepares a storyboard's navigation data to be saved: the simulation
@@ -105,21 +154,52 @@
             Assert.True(collected.IsResultSuccess, "collect " + collected.Code);
             var verified = sim.Verify();
             Assert.True(verified.IsResultSuccess, "verify " + verified.Code);
+            string indexPath = Path.Combine(dir, "sim", "BDMV", "index.bdmv");
+            string mobjPath = Path.Combine(dir, "sim", "BDMV", "MovieObject.bdmv");
+            Forget(indexPath);
+            Forget(mobjPath);
             Assert.Equal(0, sim.InterfaceGenerator());
 
-            byte[] index = File.ReadAllBytes(Path.Combine(dir, "sim", "BDMV", "index.bdmv"));
-            byte[] mobj = File.ReadAllBytes(Path.Combine(dir, "sim", "BDMV", "MovieObject.bdmv"));
+            byte[] index = Written(indexPath);
+            byte[] mobj = Written(mobjPath);
             Assert.Equal("INDX", System.Text.Encoding.ASCII.GetString(index, 0, 4));
             Assert.Equal("MOBJ", System.Text.Encoding.ASCII.GetString(mobj, 0, 4));
-            // Indexes start at 0x4E: length, First Playback and Top Menu (12 bytes each), the
-            // number of titles, then the titles (12 bytes), whose movie object id is at byte 6.
-            Assert.Equal(2, index[0x4E + 28] << 8 | index[0x4E + 29]);
-            Assert.Equal(second.MO.BDID, index[0x4E + 30 + 12 + 6] << 8 | index[0x4E + 30 + 12 + 7]);
+            Assert.Equal(12u + 12 + 2 + 2 * 12, U32(index, Indexes));
+            Assert.Equal(2, TitleCount(index));
+            Assert.Equal(first.MO.BDID, TitleMovieObject(index, 0));
+            Assert.Equal(second.MO.BDID, TitleMovieObject(index, 1));
             // Movie objects start at 40: length, reserved, their number, then the first object's
             // header, whose last two bytes count its commands.
-            Assert.Equal(2, mobj[48] << 8 | mobj[49]);
-            Assert.Equal(1, mobj[52] << 8 | mobj[53]);
+            Assert.Equal(2, U16(mobj, 48));
+            Assert.Equal(1, U16(mobj, 52));
+            // The length covers at least the reserved bytes, the number, the first object with
+            // its 12-byte command and the second one's header, and stays within the file.
+            Assert.InRange(U32(mobj, 40), 4u + 2 + 4 + 12 + 4, (uint)mobj.Length - 44);
             pm.CloseProject();
+            Directory.Delete(dir, true);
+        }
+
+        // Several titles in the index table: each keeps its place and its own movie object, in
+        // the order they are set and not in that of the movie objects, and the indexes length
+        // grows with them.
+        [Fact]
+        public void TheIndexTableKeepsTheMovieObjectOfEachTitleInOrder()
+        {
+            string dir = TestProject.NewDir();
+            var writer = new Index_bdmvWriter();
+            writer.SetProviderIdentifier(new byte[32]);
+            writer.SetFirstPlayback_HDMV(TitlePlaybackType.MovieTitle, 0);
+            writer.SetTitle_HDMV(TitleAccessType.Permitted, TitlePlaybackType.MovieTitle, 3);
+            writer.SetTitle_HDMV(TitleAccessType.Permitted, TitlePlaybackType.MovieTitle, 1);
+            writer.SetTitle_HDMV(TitleAccessType.Permitted, TitlePlaybackType.MovieTitle, 2);
+            writer.Write(dir);
+
+            byte[] index = Written(Path.Combine(dir, "index.bdmv"));
+            Assert.Equal(12u + 12 + 2 + 3 * 12, U32(index, Indexes));
+            Assert.Equal(3, TitleCount(index));
+            Assert.Equal(3, TitleMovieObject(index, 0));
+            Assert.Equal(1, TitleMovieObject(index, 1));
+            Assert.Equal(2, TitleMovieObject(index, 2));
             Directory.Delete(dir, true);
         }
 
@@ -136,11 +216,13 @@
             writer.SetTitle_HDMV(TitleAccessType.Permitted, TitlePlaybackType.MovieTitle, 1);
             writer.Write(dir);
 
-            byte[] index = File.ReadAllBytes(Path.Combine(dir, "index.bdmv"));
-            uint length = (uint)(index[0x4E] << 24 | index[0x4F] << 16 | index[0x50] << 8 | index[0x51]);
-            uint extension = (uint)(index[12] << 24 | index[13] << 16 | index[14] << 8 | index[15]);
+            byte[] index = Written(Path.Combine(dir, "index.bdmv"));
+            uint length = U32(index, Indexes);
+            uint extension = U32(index, 12);
             Assert.Equal(12u + 12 + 2 + 12, length);
-            Assert.Equal(0x4E + 4 + length, extension);
+            Assert.Equal(1, TitleCount(index));
+            Assert.Equal(1, TitleMovieObject(index, 0));
+            Assert.Equal(Indexes + 4 + length, extension);
             Assert.Equal(extension + 4, (uint)index.Length);
             Directory.Delete(dir, true);
         }
@@ -161,12 +243,15 @@
             Assert.Equal(Asbd.ASBD_Error.Success, asbd.ASBD_Project_NewPlayList(0, ref playListId, ref playItemId, ref markId));
             Assert.Equal(Asbd.ASBD_Error.Success, asbd.ASBD_PlayList_AddClip(playItemId, clipId));
             asbd.ProjectManger.CommitChanges();
+            string partialIndex = Path.Combine(dir, "partialMUI.idx");
+            Forget(partialIndex);
 
             var sim = new SimulationAsset(asbd.ProjectManger, new SimBar(), ObjectType.PlayList, playListId, (int)BDSM_INIT_MODE.BDSM_MODE_STREAM, SimulationAsset.CreateSimulatorFileMode.Simulate);
             var collected = sim.Collection();
             Assert.True(collected.IsResultSuccess, "collect " + collected.Code);
             var verified = sim.Verify();
-            Assert.True(File.Exists(Path.Combine(dir, "partialMUI.idx")), "verify " + verified.Code + " " + verified.Message);
+            Assert.True(File.Exists(partialIndex), "verify " + verified.Code + " " + verified.Message);
+            Assert.True(new FileInfo(partialIndex).Length > 0, "empty index, verify " + verified.Code + " " + verified.Message);
             asbd.ASBD_Project_Close();
             asbd.ASBD_Quit();
         }
@@ -204,18 +289,25 @@
             var sim = new SimulationAsset(pm, bar, ObjectType.PlayList, playListId, (int)BDSM_INIT_MODE.BDSM_MODE_STREAM, SimulationAsset.CreateSimulatorFileMode.Simulate);
             var collected = sim.Collection();
             Assert.True(collected.IsResultSuccess, "collect " + collected.Code);
+            string mapPath = pg.FilePath + ".aumap";
+            Forget(mapPath);
             bool updated;
             var mapped = new SimulatorDataEngine(pm, sim, bar).CreateAUMap(pm, sim, bar, out updated);
 
             Assert.True(mapped.IsResultSuccess, "map " + mapped.Code);
             Assert.True(updated, "no asset mapped");
-            byte[] map = File.ReadAllBytes(pg.FilePath + ".aumap");
+            byte[] map = Written(mapPath);
             // After the 10-byte header: the stream coding type (0x90, PG), the number of coarse
             // entries (16 bits), of fine entries (22 bits) and where the 9-byte fine entries start.
             Assert.Equal(0x90, map[10]);
+            int coarse = U16(map, 11);
             int fine = map[13] << 14 | map[14] << 6 | map[15] >> 2;
-            int fineStart = map[16] << 24 | map[17] << 16 | map[18] << 8 | map[19];
+            int fineStart = (int)U32(map, 16);
             Assert.True(fine > 0);
+            // A coarse entry stands for at least one fine entry, and the coarse entries lie
+            // between these 20 bytes and the fine entries.
+            Assert.InRange(coarse, 1, fine);
+            Assert.InRange(fineStart, 20 + coarse, map.Length);
             Assert.Equal(map.Length - fineStart, 9 * fine);
             pm.CloseProject();
             Directory.Delete(dir, true);
